An element that takes its inlines from the attached InlineList property goes completely blank when the list is null or has no items. A view therefore cannot tell the user that there is nothing to show without a second element and a visibility switch. We want an optional placeholder text that can be set in XAML on the same TextBlock and is displayed whenever the list supplies no inlines, including when it has been null from the start. Real inlines must replace the placeholder, and a TextBlock that sets no placeholder must behave as it does today.

OnInlineListChanged checks that the target is a TextBlock, clears its inlines, and then adds whatever the new value enumerates. With a null value the type test fails and nothing is added; with an empty list AddRange has nothing to add. Both cases leave an empty TextBlock, and the existing comment says as much for null. Nothing on the property lets a view say what should stand there instead, so the gap belongs to this helper and not to the views that use it.

The natural shape is a second attached property of type string, which I call InlineListEmptyText, next to InlineList. It can be set or bound in XAML on the same element, and it leaves the type and meaning of InlineList alone. I could ask view models to put a placeholder Run into the list, but then an empty list would no longer look empty to the code that builds it, and a display text would have to travel with the data. Putting the text on the InlineList class has a worse flaw: a null list has no instance to carry it.

The null case also decides how the new property must be wired. InlineListProperty is registered with a default of null, and WPF raises the changed callback only when the effective value actually changes. A binding that yields null at first therefore never reaches OnInlineListChanged. If the placeholder were read only when the list changes, it would be missing in exactly the most common situation, before any data arrives. The new property needs a changed callback of its own, and since the work is identical, I register the same OnInlineListChanged for both.

Sharing the callback means it can no longer trust e.NewValue, which is a string when the placeholder is what changed. A string is itself enumerable, so the present test against IEnumerable would even accept it and pass characters to AddRange. I read both values from the element through GetInlineList and the new getter instead. By the time a changed callback runs, the element already returns the new value, so the result for a list change is the same as before. That was the use of the non-generic IEnumerable in this callback, so the System.Collections import can go with it.

Take a TextBlock whose placeholder is "No items" and whose InlineList is set to an empty list. Under the present lines such a text cannot be given, and the block ends with zero inlines. Under the new lines the count is 0, so the block gets one Run holding "No items". If the list is then replaced by one with two Runs, the callback clears the placeholder first and adds those two, leaving exactly two inlines. If it goes back to null, the single "No items" Run returns.

The order in which XAML applies the two properties does not matter. With the placeholder first, the text appears and is cleared once a filled list arrives. With the list first, the inlines are added, and setting the text clears and re-adds the same objects, which is allowed because clearing detaches them from the block. That second pass is a little redundant work, but it keeps one rule for the content and avoids a special branch.

Existing users are unaffected as long as they leave the new property unset: its default is null, and a null or empty string adds nothing, so a block without a placeholder still ends up empty. One consequence deserves to be written down. Setting the placeholder on a TextBlock that has its own content but no list replaces that content, because the absent list counts as empty. The property exists only for use alongside InlineList, so I state this in its documentation. Targets other than a TextBlock are still ignored.

Tests need an STA thread and should pin down the placeholder with a list never set, with an empty list, and after a filled list becomes null; its removal when items arrive; both setting orders; and an empty block when no placeholder is given. A change of the placeholder while a filled list is shown should leave the same inlines in the same order. Mutating a list after assigning it still raises no callback, since InlineList derives from List, so a list filled in place keeps showing the placeholder until one of the properties changes. That limit already applies to the inlines today, and I leave it as it is.

@@ -2,9 +2,9 @@
  * Extension helpers for WPF TextBlock: splitting laid-out content into per-line strings, walking
  * up parents to the nearest TextBlock, and an attached InlineList property. Setting InlineList on
  * any element calls OnInlineListChanged, which acts only when the target is a TextBlock and then
- * replaces its inlines entirely.
+ * replaces its inlines entirely. A second attached property, InlineListEmptyText, gives the text
+ * shown while that list is null or has no items; setting it runs the same callback.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +63,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The inlines shown by a <see cref="TextBlock"/>. While the list is null or has no items,
+        /// the text of <see cref="InlineListEmptyTextProperty"/> is shown instead, if there is one.
+        /// </summary>
         public static readonly DependencyProperty InlineListProperty =
             DependencyProperty.RegisterAttached("InlineList", typeof(InlineList), typeof(TextBlockExtension),
                 new PropertyMetadata(null, OnInlineListChanged));
@@ -77,21 +81,47 @@
             obj.SetValue(InlineListProperty, value);
         }
 
+        /// <summary>
+        /// The text shown by a <see cref="TextBlock"/> while its InlineList is null or has no items.
+        /// Meant for use together with InlineList: without a list, the text replaces any content
+        /// that the <see cref="TextBlock"/> already has.
+        /// </summary>
+        // InlineList is null by default, so a list that is null from the start raises no change.
+        // This property therefore needs the callback as well.
+        public static readonly DependencyProperty InlineListEmptyTextProperty =
+            DependencyProperty.RegisterAttached("InlineListEmptyText", typeof(string), typeof(TextBlockExtension),
+                new PropertyMetadata(null, OnInlineListChanged));
+
+        public static string GetInlineListEmptyText(DependencyObject obj)
+        {
+            return (string)obj.GetValue(InlineListEmptyTextProperty);
+        }
+
+        public static void SetInlineListEmptyText(DependencyObject obj, string value)
+        {
+            obj.SetValue(InlineListEmptyTextProperty, value);
+        }
+
         private static void OnInlineListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TextBlock textBlock)
             {
-                // Clearing first drops the previous inlines, so a null or non-enumerable value
-                // leaves the TextBlock empty.
+                // Either property may have changed, so both are read from the element. Clearing
+                // first drops the previous inlines or the previous empty text.
+                var inlines = GetInlineList(textBlock);
+                var emptyText = GetInlineListEmptyText(textBlock);
                 textBlock.Inlines.Clear();
-                if (e.NewValue is IEnumerable inlines)
+                if (inlines != null && inlines.Count > 0)
                     textBlock.Inlines.AddRange(inlines);
+                else if (!string.IsNullOrEmpty(emptyText))
+                    textBlock.Inlines.Add(new Run(emptyText));
             }
         }
     }
 
     /// <summary>
-    /// Gives the attached property a named, non-generic type.
+    /// Gives the attached InlineList property a named, non-generic type. An empty list counts as
+    /// no content, just like null, so the empty text is shown for it.
     /// </summary>
     public sealed class InlineList : List<Inline>
     {
